When the game misbehaves under test, the run helper does not fail cleanly. If the game hangs, the test hangs with it and so does the whole test run, because nothing ever gives up waiting. If the game writes a lot to standard error, the helper can stall for good. If the game dies before reading its commands, the test fails with a broken-pipe error instead of what the game printed. Each game run should finish in bounded time, with a time limit that each test can change. Every failure should report the game's own output, so a broken game is easy to diagnose.

Today StartAs launches the built game through dotnet with both output streams and its input redirected. It writes all the commands at once, closes the input, and then reads standard output to the end. Only after that does it read standard error to the end, and then it waits for the process without a limit. The exit code is checked with an assertion whose message is the output followed by the errors. That works when the game behaves: it prints a little, meets quit or end of input, and exits with zero. The helper exists to catch games that do not behave, and in those cases it handles the game poorly.

The first problem is the order of the reads. While StartAs blocks in StandardOutput.ReadToEnd, nobody drains standard error. If the game writes more to standard error than the pipe can buffer, the game blocks on that write. It never closes standard output, so ReadToEnd never returns. Both processes then wait on each other forever. Any game that logs many warnings or a long stack trace to standard error can trigger this, and nothing in the test says why it stopped.

The second problem is that nothing is bounded. ReadToEnd and the bare WaitForExit both wait as long as the game lives. A regression that makes the game loop, or wait on something other than its input, does not fail a test. It stalls the entire suite, and the only way out is to kill the runner by hand. The output that would explain the hang is lost with it.

The third problem comes earlier, when the commands are written. If the game exits at startup, for example because it cannot load Data or a mod, the write to StandardInput can throw an IOException for the closed pipe. That exception escapes StartAs before the exit code is checked. The test then reports a pipe error rather than the game's own message, which is exactly the text that would say what went wrong.

I want one outcome for all three cases: the run ends in bounded time, and any failure carries everything the game printed. To get there, I start reading both streams with ReadToEndAsync right after Process.Start. That is the usual remedy the redirected streams call for, and it removes the deadlock whatever the game writes and in whatever order. The two tasks hold all of each stream once the process is gone. I also keep this simpler than an event-based reader with OutputDataReceived, which would split the output into lines and rejoin it with newlines that may differ from what the game wrote. ReadToEndAsync returns the text exactly as ReadToEnd does now, so what Start returns to callers stays the same.

For the time limit I add a public field next to Language, in the same style, so a test with a slow scenario can raise it the way it already sets the locale. Its default is two minutes. That is far longer than a normal run of a few typed commands should take, but short enough that a hung game fails the run instead of holding it up. StartAs waits with WaitForExit(int). If that returns false, it kills the game with Kill(true). Killing the whole tree matters because the game is started through dotnet, and a child left behind could keep the pipes open and block the reads. After the kill it waits again so that the streams close, and then fails the assertion. The message names the time limit and the commands that were typed, then gives the output and errors, so a reader can see how far the game got before it stopped.

The write to standard input moves into a try block that catches IOException and ignores it, with a comment on why. A closed input almost always means the game has already exited, and the checks that follow report that exit with its output. I do not retry or treat the error specially. The exit code and the text are the real diagnosis, and the existing assertion on ExitCode already carries them. If Close is skipped because Write threw, disposing the process at the end of the using still releases the handle.

One detail needs care. WaitForExit with a timeout can return true before the redirected streams are fully drained, which is why the documentation pairs it with a second, bare WaitForExit. I keep the bare call after the timed one. It returns at once for an exited process, and taking the task results then waits until the async reads are complete. Only then do I take the results, once each, into strings. The nonzero exit assertion keeps its message of output followed by errors, word for word as today, so tests that already fail that way read the same.

Take two example runs. In the first, the game throws while loading and exits with a nonzero code before it reads a line. Today StartAs may throw an IOException from Write, and the test shows a pipe error. With the new lines the exception is caught, the reads finish, and Assert.True(process.ExitCode == 0, ...) fails with the game's stack trace as its message. In the second, a bug makes the game spin after "start W G". Today the test never ends. With the new lines, after two minutes the game and its children are killed and the test fails. The message reads that the game did not exit within 120 seconds, lists start W G and quit, and shows what the game printed up to then.

Other parts of the file need small changes to stay true. The header comment describes each Start as launching a process on the same folders, and it should now also say that a run is killed and failed after the time limit. StartAs gets a short summary saying it returns standard output and how it fails. The new code names Task<string>, so System.Threading.Tasks joins the usings. Naming the field Timeout does not clash with System.Threading.Timeout, because only the Tasks namespace is imported. Nothing callers use changes shape. Start and StartAs keep their signatures and return values, and ModDir, AddMod, GameDir, UserDir and RepoRoot are untouched. The XmlPatchingTests, WorldSettingsTests and StartTests paths that chain Start calls on one GameRun keep working as before.

A test of the helper itself should pin down three things. A run whose game exits normally returns the same text as before. A run with a very short time limit against a command that keeps the game busy fails with the timeout message rather than hanging. A game that cannot start fails on the exit-code assertion with its standard error in the message, not with an IOException. The last two are probably easiest to arrange in the tests that already build broken mods, such as the ones adding "Bad" mods with a Config folder, though that still has to be checked against what the game does with them.

@@ -3,11 +3,14 @@
  * child process through its standard input. The constructor copies the game's Data, the Gears mod
  * and, by default, ExampleMod; AddMod can add more mods afterwards. Each Start launches a new
  * process on the same folders, so whatever one run writes under UserDir is seen by the next Start.
+ * A run that outlasts Timeout is taken for hung: the game is killed and the test fails with what it
+ * printed up to then, so a broken game cannot stall the whole test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Gears.Tests
 {
@@ -31,6 +34,12 @@
         /// The locale the game runs in (LC_ALL), when set.
         /// </summary>
         public string Language;
+
+        /// <summary>
+        /// How long one Start may run before the game is taken for hung, killed with all its child
+        /// processes, and the test failed. Far above what a few typed commands need.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// A game folder with the game's data, the built Gears and, unless left out, the example.
@@ -67,6 +76,10 @@
 
         public string Start(params string[] commands) => StartAs(UserDir, commands);
 
+        /// <summary>
+        /// Runs the game with the given user folder and returns its standard output. The test fails
+        /// on a nonzero exit code or when the game outlasts Timeout, with all it printed.
+        /// </summary>
         public string StartAs(string userDir, params string[] commands)
         {
             // The game and user folders are passed as two arguments, each quoted so that paths
@@ -82,13 +95,36 @@
             if (Language != null)
                 info.Environment["LC_ALL"] = Language;
             using var process = Process.Start(info);
+            // Both streams are read while the game runs. Reading one to the end before the other
+            // would stall for good once the game fills the pipe of the one not yet read.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorsTask = process.StandardError.ReadToEndAsync();
             // Commands go one per line with quit added last. Closing the input lets the game see
             // end of input after them.
-            process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            string errors = process.StandardError.ReadToEnd();
+            try
+            {
+                process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The game has closed its input, most likely by exiting early. Its exit code and
+                // what it printed tell why, so the checks below report it instead.
+            }
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                // The whole tree goes, so that no child of dotnet keeps the pipes open.
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, $"The game did not exit within {Timeout.TotalSeconds} seconds after: "
+                    + string.Join(", ", commands.Append("quit")) + "\n"
+                    + outputTask.Result + errorsTask.Result);
+            }
+            // After a timed wait the streams may not be drained yet; this wait returns once they
+            // are, and the tasks then hold all of them.
             process.WaitForExit();
+            string output = outputTask.Result;
+            string errors = errorsTask.Result;
             // A nonzero exit code fails the test, and the message holds everything the game
             // printed, standard error included.
             Assert.True(process.ExitCode == 0, output + errors);
